When a video page has no title meta tag, the result from the Videobash extension comes back with an empty title. The download is still found, so the video shows up in search results and downloads with no name. That makes it hard to tell items apart and gives poor file names. The page's own document title should be used instead in that case, with the trailing site name removed so only the video's name is left. Pages that do carry a title meta tag must give exactly the same title as today.

Today `Get` downloads the page and builds three patterns. `strFile` finds the concatenated file address and decides whether a `VideoInfo` is returned at all. `title` and `description` each take the first content attribute that follows a name ending in `title"` or `description"`. The comment above the `if` says it plainly: a missing title or description gives an empty string, not null. So a page that has the file but no title meta tag still yields a result, and that result has "" as its title.

That gap reaches every caller. `Search` calls `Get` once per slug, so an untitled entry sits in the result list. A caller that lists the titles of a "cat" search and expects "Cat Fails the Jump" and "Cat Meets a Cucumber" would get a blank string in place of a name if one of those pages lacked the meta tag. Nearly every HTML page still has a `<title>` element, so that is the obvious second source.

I want the fallback to come into play only when the meta-based title is empty or only whitespace. That keeps today's output byte for byte whenever the meta tag is present, which is the common case. Using `string.IsNullOrWhiteSpace` on the decoded value also covers a meta tag whose content is only blanks. Before, that case returned the blanks as the title. It will now fall back too, and I think that is clearly better.

The document title differs from the meta value in two ways. First, it often spans lines and carries indentation, so I collapse runs of whitespace into one space and trim. Second, it usually ends with the site name after a dash or a pipe. I strip a trailing separator followed by `Name`, with a case-insensitive match, because `Name` already holds the site name and I don't want to repeat the literal. The separator is required. So a title that is only "Videobash" stays as it is and is not reduced to nothing. A suffix like "Videobash.com" is not touched either, because the pattern is anchored right after `Name`.

I considered changing the existing `title` pattern so it matches the `<title>` element as an alternative. That would mix two sources that need different cleanup and could change which text wins on pages that have both. A separate `pageTitle` pattern, plus a small private `GetPageTitle` helper that does the decoding and trimming, keeps the meta path untouched. The pattern uses `(?is)` so `<TITLE>` and multi-line content both work. It also uses a variable-length lookbehind `<title[^>]*>`, which .NET supports, so a title tag with attributes still matches. If no title element exists, the helper returns "" and behavior is the same as today.

Two comments become false and need mending. The one above the patterns should mention the new fallback pattern. The one above the `if` should say that only a missing description still yields an empty string, and that a missing title now falls back to the document title. The description path and the null return when `strFile` does not match stay exactly as they are. The `VideoInfo` constructor receives the same arguments in the same order, with only the title value chosen differently.

Two examples. Say a page has the file link, no title meta tag, and `<title>Cat Meets a Cucumber - Videobash</title>`. The present lines return a `VideoInfo` with title "". The new lines return "Cat Meets a Cucumber". A page whose title element reads "\n   Funny Dog  | videobash\n" now gives "Funny Dog", since whitespace is collapsed and the suffix match ignores case. A page with `title" content="Cat Fails the Jump"` gives "Cat Fails the Jump" both before and after, because the fallback never runs.

Tests should pin down a few things. A page with a meta title ignores the `<title>` element. A page without one takes the document title, with the dash or pipe suffix removed. A title equal to the bare site name is kept. A page with neither source still yields "". Since `Get` downloads from the network, the helper is the easier unit to test directly, by passing page text and the `pageTitle` pattern.

@@ -115,19 +115,41 @@
             // description"; this also matches meta tags such as og:title if those appear first.
             string title = @"(?s)(?<=title"" content=""" + ").+?(?=\")";
             string description = @"(?s)(?<=description"" content=""" + ").+?(?=\")";
+            // Used only when the title pattern finds nothing; the document title usually carries
+            // the site name as a suffix, which GetPageTitle strips.
+            string pageTitle = @"(?is)(?<=<title[^>]*>).+?(?=</title>)";
 
 
-            // Only the file pattern decides the result. A missing title or description gives an
-            // empty string, not null.
+            // Only the file pattern decides the result. A missing or blank title falls back to the
+            // document title; a missing description gives an empty string, not null.
             if (Regex.IsMatch(data, strFile))
             {
-                return new VideoInfo(this, HttpUtility.HtmlDecode(Regex.Match(data, title).Value), "",
+                string videoTitle = HttpUtility.HtmlDecode(Regex.Match(data, title).Value);
+                if (string.IsNullOrWhiteSpace(videoTitle))
+                    videoTitle = GetPageTitle(data, pageTitle);
+
+                return new VideoInfo(this, videoTitle, "",
                              url, HttpUtility.HtmlDecode(Regex.Match(data, description).Value),
                              "http://" + HttpUtility.HtmlDecode(Regex.Match(data, strFile).Value)
                              );
             }
             // Returned when the page contains no concatenated file URL.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the decoded document title with whitespace collapsed and a trailing " - Videobash"
+        /// or " | Videobash" removed. Gives an empty string when the page has no title element.
+        /// </summary>
+        private string GetPageTitle(string data, string pattern)
+        {
+            Match match = Regex.Match(data, pattern);
+            if (!match.Success)
+                return "";
+
+            string text = Regex.Replace(HttpUtility.HtmlDecode(match.Value), @"\s+", " ").Trim();
+            string suffix = @"\s*[-|]\s*" + Regex.Escape(Name) + "$";
+            return Regex.Replace(text, suffix, "", RegexOptions.IgnoreCase).Trim();
         }
 
         public IEnumerable<VideoInfo> Search(string query, int count)
